An element made from an existing one with a different attribute definition still reports the id and label of the source element. Both are read-only, so a caller that swaps in a definition for another attribute ends up with a definition that says one thing and GaltenixAttributeId and GaltenixAttributeLabel that say another. Callers need a way to give the matching id and label when they create or clone a RuntimeConfigurationElement. Leaving either one out should keep the source's value, and existing construction and cloning must give exactly what they give today.

The class exists to carry one element's settings under another attribute definition. Its constructor assigns GaltenixAttributeId and GaltenixAttributeLabel straight from source, and its own summary says that every value except the definition is copied. That is right when the new definition is another form of the same attribute. It is wrong when the definition belongs to a different attribute, because the id and label then describe the attribute that has just been swapped out.

A caller cannot repair this afterwards. Direction has a setter, but GaltenixAttributeId and GaltenixAttributeLabel have only getters, so whatever the constructor copies is final. Clone has the same limit: it takes a definition and nothing else, and hands this element to the constructor as the source. The only way round it today is to build a source element that already has the right id and label, which defeats the purpose of a class that takes its settings from an existing element.

Take a source with id "A1" and label "Colour", and a new definition that stands for an attribute known as "B7" and "Shade". Under the present lines the result reports "A1" and "Colour", whatever the definition is. With the new constructor and the arguments "B7" and "Shade" it reports "B7" and "Shade". With "B7" and null it reports "B7" and "Colour", since a null means that the caller has nothing to say about that value.

I considered making the two properties settable, as Direction is. That would let the id and label drift at any time after creation, while the need arises only at the moment the definition is chosen. Keeping them read-only and accepting them at construction ties them to the definition they describe. I also considered reading them from the new definition, but that would change the results of every existing call, and whether a definition carries a suitable id and label still has to be checked. The caller choosing the definition probably knows both already.

The three-argument constructor stays and forwards to a longer one with null for both values, so the copying lives in one place. AttributeConfigurationElement already builds this class with those three arguments from its own cloning code, and that call keeps binding to the same signature and gets the source's id and label as before. I prefer a second constructor to optional parameters on the existing one, because the latter would alter the compiled signature for any assembly built against it.

Clone gets an overload in the same spirit, taking the definition, the id and the label. The existing Clone is left as it is, because its signature is most likely what the interface demands. The overload therefore belongs to the concrete class only, and code that holds an IAttributeConfigurationElement does not see it. Widening the interface would force every implementer to follow, which is more than this need justifies.

The edge cases come from the fallback. Only null falls back; an empty string is taken as given, because a blank label may be deliberate and silently replacing it would be surprising. If the source's own value is null and the argument is null too, the result is null, just as the plain copy gives today. A clone of a clone uses the overridden values as its source, so calling the one-argument Clone on the "B7" element yields "B7" and "Shade" again and not "A1" and "Colour". That fits the rule that a clone keeps this element's values, and the comment there should say so, since it is the point most likely to be misread.

Tests should pin four things: the three-argument constructor still copies both values; the longer one uses both when they are given; each falls back on its own when it is null; and a one-argument Clone of an overridden element keeps the overrides. One more check that Direction and the external values still come from the source through the longer constructor guards the forwarding. The class summary also needs a sentence about the id and label, because today it mentions only the definition as something that differs.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Carries the settings of an existing element but swaps in a different Galtenix attribute
     /// definition. The import attribute is resolved on each read, not stored.
+    /// The attribute id and label also come from the existing element, unless ones that match
+    /// the new definition are supplied.
     /// </summary>
     public sealed class RuntimeConfigurationElement : IAttributeConfigurationElement
     {
@@ -19,11 +21,21 @@
         /// delegate is kept so that clones can resolve import attributes the same way.
         /// </summary>
         public RuntimeConfigurationElement(IAttributeConfigurationElement source, IAttributeDefinition newGaltenixDefinition, Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute)
+            : this(source, newGaltenixDefinition, getImportAttribute, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also replaces the attribute id and label, for a definition that belongs to a different
+        /// attribute than the one source describes. A null id or label keeps the value of source;
+        /// an empty string is taken as given.
+        /// </summary>
+        public RuntimeConfigurationElement(IAttributeConfigurationElement source, IAttributeDefinition newGaltenixDefinition, Func<IAttributeDefinition, Maybe<IImportAttribute>> getImportAttribute, string newAttributeId, string newAttributeLabel)
         {
             this.getImportAttribute = getImportAttribute;
             Direction = source.Direction;
-            GaltenixAttributeId = source.GaltenixAttributeId;
-            GaltenixAttributeLabel = source.GaltenixAttributeLabel;
+            GaltenixAttributeId = newAttributeId ?? source.GaltenixAttributeId;
+            GaltenixAttributeLabel = newAttributeLabel ?? source.GaltenixAttributeLabel;
             ExternalAttributeDefinition = source.ExternalAttributeDefinition;
             ExternalAttributeId = source.ExternalAttributeId;
             ExternalAttributeLabel = source.ExternalAttributeLabel;
@@ -34,8 +46,16 @@
 
         public AttributeConfigurationElementDirection Direction { get; set; }
 
+        /// <summary>
+        /// The id supplied together with the definition, or the id of the source element when
+        /// none was supplied.
+        /// </summary>
         public string GaltenixAttributeId { get; }
 
+        /// <summary>
+        /// The label supplied together with the definition, or the label of the source element
+        /// when none was supplied.
+        /// </summary>
         public string GaltenixAttributeLabel { get; }
 
         public Maybe<IImportAttribute> GaltenixImportAttribute
@@ -63,11 +83,20 @@
 
         /// <summary>
         /// The clone keeps this element's resolver and values and changes only the Galtenix
-        /// attribute definition.
+        /// attribute definition. An id or label supplied for this element is kept as well.
         /// </summary>
         public IAttributeConfigurationElement Clone(IAttributeDefinition newDbAttribute)
         {
             return new RuntimeConfigurationElement(this, newDbAttribute, getImportAttribute);
         }
+
+        /// <summary>
+        /// Clones like the overload above, but also replaces the attribute id and label so that
+        /// they match the new definition. A null id or label keeps the value of this element.
+        /// </summary>
+        public IAttributeConfigurationElement Clone(IAttributeDefinition newDbAttribute, string newAttributeId, string newAttributeLabel)
+        {
+            return new RuntimeConfigurationElement(this, newDbAttribute, getImportAttribute, newAttributeId, newAttributeLabel);
+        }
     }
 }
